The avatar popup shows the wrong player in several situations. If two avatars are clicked quickly, whichever reply arrives last wins, so the popup can show the first player when the user asked for the second. A reply that arrives after the popup was closed opens it again. When a player has no picture, the previous player's picture stays next to the new nickname. A player without extra data breaks the popup. The popup should always reflect only the most recent click and never show mixed or stale data.

Today a click on an online avatar goes through OnClickedAvatar to GetProfileJugador. That builds a JSONObject with the player's ID and calls _ns.EmitToServer with "getUserInfo" and the method group CallBackUserInfo as the reply handler. Every reply, whenever it arrives, goes through the same path. It parses success, deserializes the player and the nested extraData, calls SetPopupData, which shows the first child panel, and then calls OnlineProfile.SetProfile. Nothing links a reply to the click that caused it.

That is the root of most of the trouble. Suppose the user clicks avatar A and then avatar B before A's answer is back. Two requests are in flight. If the server answers B first and A second, the panel ends up with A's nickname and picture, and OnlineProfileController gets A's Player, even though B was the last click. The same gap explains the reopening case. The exit button only hides the panel. A reply that is still on its way after the user pressed exit runs SetPopupData, which calls SetActive(true) on the panel and brings it back.

I want each reply to carry the identity of the request it answers. The simplest way is a request serial held in an int field. Every call to GetProfileJugador increments it and captures the new value in a local. The reply handler becomes a lambda that forwards the reply and that local to CallBackUserInfo, which now takes the serial as a second parameter. The first thing the callback does is compare its serial with _requestSerial and return early when they differ.

I also considered comparing the ID of the returned player with the last clicked ID. That depends on fields of Player and of the reply that this class never reads, and it would not handle the exit case. A counter also lets other events invalidate pending replies simply by bumping the value.

ExitPopup does exactly that. It increments the serial before hiding the panel, so nothing already requested can reopen it. OnDestroy bumps the serial as well, next to the existing unsubscribe. The event unsubscribe stops new clicks, but a request sent just before destruction could still call back into an object whose Image and Text are gone. With the serial bumped, that late callback sees a mismatch and returns before touching any component.

The lambda should work with whatever delegate type EmitToServer expects. The method group already converts to it, so the delegate presumably takes one JSONObject and returns nothing, and a one-parameter lambda fits that shape. CallBackUserInfo is private, so changing its signature affects no other code.

The picture problem is separate but of the same kind. SetPopupData only assigns typeImage.sprite when StringToTexture returns a texture, and the comment there even says the previous sprite stays in place. So player B without a usable picture is shown with A's picture under B's nickname. I will capture the inspector-assigned sprite in Start as _defaultSprite and restore it in an else branch. That comment then has to describe the new behaviour. If nothing is assigned in the inspector, the default is null and the Image shows as a plain rectangle. That is still better than the wrong face.

Missing extra data is the last gap on the same path. The callback passes playerDeserializado.extraData straight to JsonConvert.DeserializeObject. That throws for a null string and probably yields null for an empty one, after which SetPopupData fails on extraData1.imagenPerfil. I keep the unconditional assignment to extraData1 so the Player passed on looks the same as before whenever extraData is present. When extraData is null or empty, I assign null instead of deserializing. SetPopupData then reads imagenPerfil only when extraData1 is not null and skips StringToTexture for an empty picture string, so such a player gets the default sprite. Whether OnlineProfileController.SetProfile copes with a null extraData1 still has to be checked. It probably reads the same picture, and today it never sees that case because the callback throws first.

A failed reply for the latest request currently only logs a warning. If the panel is still open with player A, it stays that way after a failed lookup for B, which suggests B is A. For the current request I will hide the panel on failure. I also add a small HidePanel helper so the exit button and the failure branch share the same hiding logic. Start keeps its own call, because its comment explains why the child and not this object is hidden. The warning text stays as it is. The initial Debug.Log stays on the accepted path. Dropped replies get their own log line so stale traffic is still visible while debugging.

Two examples make the difference concrete. Clicks on A then B give serials 1 and 2. When B's reply arrives first, it matches 2 and is shown. When A's reply arrives next, it carries 1, which no longer matches 2, so it is dropped and B stays visible. Before, A would have overwritten B. Second example: a click on A gives serial 1, and the user presses exit while A is still loading, which bumps the serial to 2. A's reply then carries 1 and is ignored, and the panel stays hidden, where before it would have opened. A reply with success true and an empty extraData now shows the nickname with the default sprite instead of failing.

Callers keep working. The in-game scene only adds this component, and the test that expects the popup content to be empty at first is unaffected, since Start still hides the first child. The request itself, the "getUserInfo" event name, the "playerId" field and the way the reply is parsed all stay the same, so the server sees no difference. A test should pin down that an out-of-order reply for an earlier click does not replace the later one, that a reply after exit does not reopen the panel, that a player without a picture after one with a picture shows the default sprite, and that a failed reply hides the panel.

@@ -27,6 +27,11 @@
 
 
     NetworkService _ns;
+    // Incremented for every request, on exit and on destroy; a reply is only applied while it
+    // still carries the latest value.
+    int _requestSerial;
+    // Picture shown when a player has no usable profile image.
+    Sprite _defaultSprite;
     
 
     // Start is called before the first frame update
@@ -37,6 +42,7 @@
         // destroyed popup no longer receives clicks.
         OnlineAvatar.OnClicked += OnClickedAvatar;
         exitBtn.onClick.AddListener(ExitPopup);
+        _defaultSprite = typeImage.sprite;
         // The first child is the visible panel; hiding it instead of this object keeps the
         // component active to receive later clicks.
         transform.GetChild(0).gameObject.SetActive(false);
@@ -44,6 +50,8 @@
     void OnDestroy()
     {
         OnlineAvatar.OnClicked -= OnClickedAvatar;
+        // A reply still on its way must not touch the components of a destroyed popup.
+        _requestSerial++;
 
     }
 
@@ -54,19 +62,36 @@
 
     void ExitPopup()
     {
+        // Closing also discards any reply still on its way, so it cannot reopen the panel.
+        _requestSerial++;
+        HidePanel();
+    }
+
+    void HidePanel()
+    {
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
     void GetProfileJugador(HumanPlayer humanPlayer)
     {
+        // Each click gets its own serial; the reply handler captures it so that an answer to an
+        // earlier click can be recognised and dropped once a newer request has been sent.
+        int serial = ++_requestSerial;
         JSONObject _postData = new JSONObject();
         _postData.AddField("playerId", humanPlayer.humanPlayerData.ID);
-        _ns.EmitToServer(_postData, "getUserInfo", CallBackUserInfo);
+        _ns.EmitToServer(_postData, "getUserInfo", reply => CallBackUserInfo(reply, serial));
     }
 
 
-    private void CallBackUserInfo(JSONObject obj)
+    private void CallBackUserInfo(JSONObject obj, int serial)
     {
+        // A reply for a click that has since been superseded, closed or outlived by this object
+        // is dropped so that it cannot overwrite the player the user asked for last.
+        if (serial != _requestSerial)
+        {
+            Debug.Log("Json other player ignored, request superseded = " + obj);
+            return;
+        }
         Debug.Log("Json other player = " + obj);
         // The reply is read as an array whose first element carries the result; bool.Parse throws
         // if the text is not a boolean literal.
@@ -76,8 +101,11 @@
             string player = obj[0]["player"].ToString();
             Player playerDeserializado = JsonConvert.DeserializeObject<Player>(player);
             // extraData arrives as a JSON string inside the player, so it is deserialized on its
-            // own and stored in extraData1 before SetPopupData reads imagenPerfil.
-            ExtraData1 extraData = JsonConvert.DeserializeObject<ExtraData1>(playerDeserializado.extraData);
+            // own and stored in extraData1 before SetPopupData reads imagenPerfil. A player without
+            // extra data gets no extraData1 and is shown with the default picture.
+            ExtraData1 extraData = string.IsNullOrEmpty(playerDeserializado.extraData)
+                ? null
+                : JsonConvert.DeserializeObject<ExtraData1>(playerDeserializado.extraData);
             playerDeserializado.extraData1 = extraData;
             SetPopupData(playerDeserializado);
             OnlineProfile.SetProfile(playerDeserializado);
@@ -85,16 +113,25 @@
         else
         {
             Debug.LogWarning("Json other player ERROR=> " + obj);
+            // The panel may still show the previous player; hide it rather than leave that
+            // player standing in for the one whose lookup failed.
+            HidePanel();
         }
     }
 
     void SetPopupData(Player data)
     {
-        Texture2D texture2D = StringTransformer.StringToTexture(data.extraData1.imagenPerfil);
-        // When no texture is returned, the sprite from the previously shown player stays in place.
+        string imagen = data.extraData1 != null ? data.extraData1.imagenPerfil : null;
+        Texture2D texture2D = string.IsNullOrEmpty(imagen) ? null : StringTransformer.StringToTexture(imagen);
+        // Without a usable picture the default sprite is restored, so the previously shown
+        // player's picture never appears next to this player's nickname.
         if (texture2D != null)
         {
             typeImage.sprite = Sprite.Create(texture2D, new Rect(0.0f, 0.0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), 100.0f);
+        }
+        else
+        {
+            typeImage.sprite = _defaultSprite;
         }
         typeName.text =  data.nickname;
         transform.GetChild(0).gameObject.SetActive(true);
